The smart card declarations do not say which character-set variant of each winscard export they bind. The runtime picks one from the name, and for SCardListReaders that is the ANSI export, while the groups argument is marshalled as a UTF-16 string. Any non-null group filter therefore reaches the native side garbled. Each declaration should bind a definite export whose string encoding matches how its arguments are marshalled. What callers get back today must not change.

None of the string-bearing declarations name a real export. winscard.dll exports only A and W variants of the string-bearing functions, so "SCardListReaders", "SCardConnect" and "SCardStatus" resolve through the runtime's name mangling. SCardListReaders and SCardStatus have no CharSet, so the default Ansi applies: the exact name is not found and the runtime appends "A". SCardConnect has CharSet.Auto, which means Unicode on Windows, so it ends up on the W export. Its readerName is declared LPWStr, so that pairing happens to agree.

SCardListReaders does not agree. Its groups parameter is forced to UnmanagedType.LPWStr but goes to the ANSI export. With a group name such as "SCard$DefaultReaders", the marshaller passes UTF-16 bytes 'S', 0, 'C', 0 and so on. The ANSI function stops at the first zero byte and sees the group "S", so the call filters on a group that does not exist. The program's own code only passes null for groups, which hides the bug, but the declaration is wrong for any real filter.

I could move everything to the W exports, which would also match the existing LPWStr markings. That would change what the readers buffer contains. The caller sizes and reads that buffer from readersLength after a first probing call. Today it probably treats the buffer as single-byte ANSI text. Under the W export the same character count would describe twice as many bytes, and the text would be UTF-16. The caller would then read garbage or under-allocate. So I keep every function on the variant it binds today and make that explicit. EntryPoint becomes "SCardListReadersA" with CharSet.Ansi and ExactSpelling = true, and groups becomes LPStr. SCardStatus gets the same treatment on "SCardStatusA". It only passes a raw readerName pointer, so no marshalling changes there, but its binding no longer depends on the default CharSet. SCardConnect becomes "SCardConnectW" with CharSet.Unicode and ExactSpelling, which is what Auto resolves to on Windows now. It keeps its LPWStr reader name.

Callers need no changes. The managed method names and parameter lists stay the same, so the WinSCard calls compile as before. With groups null, SCardListReaders still receives a null pointer and fills the buffer with the same ANSI multi-string. The reader names from that list are managed strings by the time they reach SCardConnect, so marshalling them as UTF-16 into SCardConnectW is correct. ExactSpelling also means that if an export were ever missing, the failure is an EntryPointNotFoundException on the named variant rather than a silent fallback to another one.

A test needs a machine with a reader. It should call SCardListReaders with "SCard$AllReaders" as groups and expect the same reader list as with null, rather than an empty-group error. It should also check that connecting to each listed name still succeeds. The doc comments need to say which export each declaration binds and that the readers buffer is ANSI, counted in characters.

@@ -11,11 +11,13 @@
     internal class SmartCardInterop
     {
         /// <summary>
-        /// The reader list comes back through the raw readers pointer, and the native side reports
-        /// its length in readersLength.
+        /// Binds the ANSI export explicitly. The reader list comes back through the raw readers
+        /// pointer as a double-null-terminated ANSI multi-string, and the native side reports its
+        /// length in characters in readersLength. A non-null groups filter is marshalled as ANSI
+        /// as well, so the export reads the same text the caller passed.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("winscard.dll", EntryPoint = "SCardListReaders", SetLastError = true)]
-        internal static extern uint SCardListReaders(IntPtr context, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string groups, IntPtr readers, out uint readersLength);
+        [System.Runtime.InteropServices.DllImport("winscard.dll", EntryPoint = "SCardListReadersA", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        internal static extern uint SCardListReaders(IntPtr context, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string groups, IntPtr readers, out uint readersLength);
         
         [System.Runtime.InteropServices.DllImport("winscard.dll", EntryPoint = "SCardEstablishContext", SetLastError = true)]
         internal static extern uint SCardEstablishContext(uint scope, IntPtr reserved1, IntPtr reserved2, out IntPtr context);
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// On success, card receives the handle for later calls, and activeProtocol receives the
-        /// protocol agreed from preferredProtocols.
+        /// protocol agreed from preferredProtocols. Binds the Unicode export explicitly, matching
+        /// the UTF-16 marshalling of readerName.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("winscard.dll", EntryPoint = "SCardConnect", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+        [System.Runtime.InteropServices.DllImport("winscard.dll", EntryPoint = "SCardConnectW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern uint SCardConnect(IntPtr context, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string readerName, uint shareMode, uint preferredProtocols, out IntPtr card, out uint activeProtocol);
         
         [System.Runtime.InteropServices.DllImport("winscard.dll", EntryPoint = "SCardDisconnect", SetLastError = true)]
@@ -35,9 +38,10 @@
 
         /// <summary>
         /// The Out attribute copies the bytes the native side writes into atr back to the caller's
-        /// array. The ref atrLength carries the value in and back out.
+        /// array. The ref atrLength carries the value in and back out. Binds the ANSI export
+        /// explicitly, so a non-null readerName buffer receives ANSI text counted in characters.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("winscard.dll", EntryPoint = "SCardStatus", SetLastError = true)]
+        [System.Runtime.InteropServices.DllImport("winscard.dll", EntryPoint = "SCardStatusA", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         internal static extern uint SCardStatus(IntPtr card, IntPtr readerName, ref uint readerNameLength, out uint state, out uint protocol, [System.Runtime.InteropServices.Out]byte[] atr, ref uint atrLength);
 
     }
